The data logger report is all or nothing in places where it need not be. If free memory or CPU usage cannot be read, that element is left empty and the rest of the report still arrives. If free disk space or any single process figure cannot be read, the whole report is lost. The same happens if devices are added or removed while the report is being written. Each of these host figures should fail alone: logged, with its own element left empty. A changing device list should not break a report in progress. Element names, order and successful values must stay the same.

The report mixes two kinds of values. Some are already held in memory, such as a device name. Others are measured while the report is being written: free memory, CPU usage, free disk space and a dozen figures about the running process. The measured ones depend on the operating system answering, so they are the ones that can fail, and the report treats them unevenly today.

The memory and CPU readers each carry a try block that logs the exception and returns an empty string. The header comment states this as a deliberate rule: a missing counter leaves an empty element instead of aborting the report. The disk figure and the process figures don't follow that rule. Their values are computed as arguments to AddNode, with no handling at that point, so an exception goes straight up and takes the half-written document with it.

The process part is the most exposed. It evaluates WorkingSet64, Threads.Count, HandleCount, StartTime and several more in sequence, and each is a property that may ask the system for data. Suppose StartTime throws. Under the present lines the eleven figures before it are already written to the buffer, and all of them are lost because the twelfth could not be read. Under the new lines those eleven stand, StartDateTime comes out as an empty element, and the writer goes on to close ProcessData as usual.

The obvious fix is to copy the try block from the memory reader around the others. For the process figures that would mean either one catch around the whole block or twelve catches. One catch around the block is worse than it looks: an exception between WriteStartElement and WriteEndElement would leave ProcessData open, and the three closing calls that follow would then close the wrong elements. Twelve catches would bury the list of figures.

So I want the rule in one place. A small private helper, AddReading, takes the element name and a function that produces the value. It runs the function first, logs any exception, and only then hands the result to AddNode. Because nothing has been written when the function runs, a failure can't leave an element half open, and the nesting stays correct whatever happens.

With that in place, the memory and CPU readers no longer need their own try blocks. Keeping them would leave two mechanisms for one rule, and the next person to add a figure would have to guess which to follow. I let both readers throw and route them through AddReading, which logs with the same Logger.Log call they use now. A missing memory counter therefore still gives one log entry and an empty CurrentFreeRAM element, just as it does today.

The CPU reader keeps its shape otherwise. The first NextValue sets the baseline, the thread sleeps 100 ms, and the second reading is truncated to an integer, so 37.8 is written as "37" before and after. The pause still blocks the caller for the same time. I don't want to touch that here, because the interval affects the number that is reported.

For disk space, the documented contract stays: a drive that is absent or not ready gives an empty string, and 53,687,091,200 free bytes gives "51200". What changes is the case where the query itself fails, for instance because the drive drops out at the wrong moment. Today that exception ends the report. With AddReading around the call, HardDiskFreeSpace is empty and the rest follows. I spell out in the method's comment that such a failure throws, so nobody calls it elsewhere expecting it to be silent.

The process figures move into their own method, WriteProcessData, which leaves a single call between opening Process and closing it. That also lets me tidy how the process is obtained. GetCurrentProcess puts the result of Process.GetCurrentProcess() into a one-element array, checks that the array is not empty and returns the first entry. The length is always one, so the null branch in the report never applies. I call Process.GetCurrentProcess() directly and drop that branch.

Holding the process in a using block has a side benefit. Today the object is never disposed, so any system handle it opens waits for the garbage collector, once per report. All the readers run inside the using block, because AddReading calls its function immediately and doesn't keep it, so no figure is read after disposal. The formatting of each figure is unchanged: a processor time of 2 minutes 50 seconds is still cut to "2", and StartDateTime keeps its pattern.

The other way to lose a report is the device list. The loop walks DeviceInfoCollection live, and a second loop walks SubDevices live. GetDataLoggerXML supplies the body of an HTTP response, so it probably runs on a different thread from the one that maintains the tree view. For the usual collection types, adding or removing an item during a foreach throws on the next step. The base module line also checks Count and then indexes the first item, which are two separate looks at a list that may have changed in between.

I copy each list before walking it. The devices are copied once before the first SBox is written, and each device's sub-devices are copied at the top of its pass. The base module and the packed strings then work from the same set of sub-devices, which is better than mixing two moments. If a device with two sub-devices loses one halfway through, the present loop may throw, while the new one reports the two it started with. The copy is not a lock: a change in the very instant of copying can still interfere, but that window is far shorter than the writing of a whole report, which includes the CPU pause. Real locking would need cooperation from the view model and belongs there.

I considered sending every device property through AddReading as well. Those are probably plain values on the view model, where a failure would point to a programming error rather than a missing counter, and hiding that behind an empty element would do harm. I also leave every element name, the order and the hex packing alone, because whatever consumes the report may depend on them.

What a caller notices is limited to the failure cases: an incomplete but well-formed report where there used to be an exception, plus a log entry holding the exception from each reading that failed. A test should pin down that the output parses as XML, that ProcessData holds its twelve elements in today's order, and that a reader that throws yields an empty element with the following elements intact. That last case needs a way to force a failure, so it may have to reach the private helper by reflection. The test page is untouched, so the existing test that reads it should see the same string.

@@ -3,9 +3,10 @@
  * report on every device in the tree view and on the host PC. GetDataLoggerXML writes one SBox
  * element per device with General and Diagnostics sections, packing per-sub-device readings into
  * hex strings. It then writes a Server section with version, clock, memory, CPU, disk and process
- * figures taken from the private helpers below. The memory and CPU readers catch their own
- * failures and return an empty string, so a missing counter leaves an empty element instead of
- * aborting the report.
+ * figures taken from the private helpers below. The memory, CPU, disk and process figures all go
+ * through AddReading, which logs a failure and leaves that one element empty instead of aborting
+ * the report. Devices and sub-devices are walked on copies of their lists, so a change in the
+ * tree view does not break a report that is being written.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,16 @@
                     xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
                     xmlWriter.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
 
-                    foreach (DeviceInfo deviceInfo in ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection)
+                    // The device list, and below it each list of sub-devices, is copied before it
+                    // is walked. Devices that come or go after the copy do not disturb the loops.
+                    var devices = ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection.Cast<DeviceInfo>().ToList();
+                    foreach (DeviceInfo deviceInfo in devices)
                     {
+                        var subDevices = deviceInfo.SubDevices.ToList();
                         // The first sub-device stands in as the base module for pitch and card
                         // size. A device without sub-devices gets empty values for those three
                         // nodes.
-                        DeviceInfo baseModuleInfo = deviceInfo.SubDevices.Count > 0 ? deviceInfo.SubDevices[0] : null;
+                        DeviceInfo baseModuleInfo = subDevices.Count > 0 ? subDevices[0] : null;
                         xmlWriter.WriteStartElement("SBox");
 
                         #region general
@@ -106,7 +111,7 @@
                         // digits. For example, counts 0,1,0,0,10,0 give "000100000A00".
                         // Temperature adds at least two digits, and power and HDBT add exactly two
                         // each.
-                        foreach (var subDevice in deviceInfo.SubDevices)
+                        foreach (var subDevice in subDevices)
                         {
                             lodData += subDevice.ErrorPixelsModule1.ToString("X2", CultureInfo.InvariantCulture) +
                                 subDevice.ErrorPixelsModule2.ToString("X2", CultureInfo.InvariantCulture) +
@@ -157,9 +162,9 @@
                     AddNode(xmlWriter, "TimeZoneOffset", TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours.ToString(CultureInfo.InvariantCulture));
                     AddNode(xmlWriter, "TemperatureOutside", string.Empty);
                     AddNode(xmlWriter, "TemperatureInside", string.Empty);
-                    AddNode(xmlWriter, "CurrentFreeRAM", GetCurrentFreeRAM());
-                    AddNode(xmlWriter, "CurrentCPUUsage", GetCurrentCPUUsage());
-                    AddNode(xmlWriter, "HardDiskFreeSpace", GetHardDiskFreeSpace("C:\\"));
+                    AddReading(xmlWriter, "CurrentFreeRAM", () => GetCurrentFreeRAM());
+                    AddReading(xmlWriter, "CurrentCPUUsage", () => GetCurrentCPUUsage());
+                    AddReading(xmlWriter, "HardDiskFreeSpace", () => GetHardDiskFreeSpace("C:\\"));
                     AddNode(xmlWriter, "PCTemp1", string.Empty);
                     AddNode(xmlWriter, "PCTemp2", string.Empty);
                     AddNode(xmlWriter, "PCTemp3", string.Empty);
@@ -180,27 +185,7 @@
                     AddNode(xmlWriter, "SystemMode", string.Empty);
                     xmlWriter.WriteStartElement("Diagnostics");
                     xmlWriter.WriteStartElement("Process");
-                    // When no process is returned, the Process element is written empty.
-                    Process currentProcess = GetCurrentProcess();
-                    if (currentProcess != null)
-                    {
-                        xmlWriter.WriteStartElement("ProcessData");
-                        AddNode(xmlWriter, "ProcessName", currentProcess.ProcessName);
-                        AddNode(xmlWriter, "WorkingSet64", currentProcess.WorkingSet64.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "Responding", currentProcess.Responding.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "Threads", currentProcess.Threads.Count.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "HandleCount", currentProcess.HandleCount.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "NonpagedSystemMemorySize64", currentProcess.NonpagedSystemMemorySize64.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "PagedMemorySize64", currentProcess.PagedMemorySize64.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "PagedSystemMemorySize64", currentProcess.PagedSystemMemorySize64.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "PrivateMemorySize64", currentProcess.PrivateMemorySize64.ToString(CultureInfo.InvariantCulture));
-                        // Processor time is cut to whole minutes, so 2 minutes 50 seconds is
-                        // written as "2".
-                        AddNode(xmlWriter, "TotalProcessorTime", (((int)currentProcess.TotalProcessorTime.TotalMinutes).ToString(CultureInfo.InvariantCulture)));
-                        AddNode(xmlWriter, "VirtualMemorySize64", currentProcess.VirtualMemorySize64.ToString(CultureInfo.InvariantCulture));
-                        AddNode(xmlWriter, "StartDateTime", currentProcess.StartTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                        xmlWriter.WriteEndElement();
-                    }
+                    WriteProcessData(xmlWriter);
                     // These three calls close Process, the nested Diagnostics and Server, in that
                     // order; the next one closes the LSMInfo root.
                     xmlWriter.WriteEndElement();
@@ -231,6 +216,24 @@
             }
         }
         /// <summary>
+        /// Writes a figure that has to be measured and may fail. The reader runs before the element
+        /// is opened, so any exception is logged and gives an empty element, and the nesting of the
+        /// document stays correct.
+        /// </summary>
+        private static void AddReading(XmlTextWriter xmlTextWriter, string nodeName, Func<string> readValue)
+        {
+            string nodeData = string.Empty;
+            try
+            {
+                nodeData = readValue();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            AddNode(xmlTextWriter, nodeName, nodeData);
+        }
+        /// <summary>
         /// Reversing the array before building the BitArray puts values[0] into bit 7 of the byte,
         /// because BitArray places index 0 in the lowest bit. Both callers pass exactly eight
         /// values, which fill the single byte, and BitConverter gives two hex digits with no dash.
@@ -249,52 +252,33 @@
             return strHex;
         }
         /// <summary>
-        /// Returns available physical memory in megabytes. Any exception is logged and gives an
-        /// empty string.
+        /// Returns available physical memory in megabytes. A missing counter throws; AddReading
+        /// deals with it.
         /// </summary>
         private static string GetCurrentFreeRAM()
         {
-            string freeRAM = string.Empty;
-            try
-            {
-                using (var counter = new PerformanceCounter("Memory", "Available MBytes"))
-                {
-                    freeRAM = counter.NextValue().ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                freeRAM = string.Empty;
-            }
-            return freeRAM;
+            using (var counter = new PerformanceCounter("Memory", "Available MBytes"))
+            {
+                return counter.NextValue().ToString(CultureInfo.InvariantCulture);
+            }
         }
         private static string GetCurrentCPUUsage()
         {
-            string cpuUsage = string.Empty;
-            try
-            {
-                using (var cpuCounter = new PerformanceCounter { CategoryName = "Processor", CounterName = "% Processor Time", InstanceName = "_Total" })
-                {
-                    // The first reading of this rate counter only sets a baseline. The second
-                    // reading, taken 100 ms later, gives total CPU usage over that interval,
-                    // truncated to an integer, and blocks the caller for that time.
-                    cpuCounter.NextValue();
-                    Thread.Sleep(100);
-                    cpuUsage = ((int)cpuCounter.NextValue()).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                cpuUsage = string.Empty;
-            }
-            return cpuUsage;
+            using (var cpuCounter = new PerformanceCounter { CategoryName = "Processor", CounterName = "% Processor Time", InstanceName = "_Total" })
+            {
+                // The first reading of this rate counter only sets a baseline. The second
+                // reading, taken 100 ms later, gives total CPU usage over that interval,
+                // truncated to an integer, and blocks the caller for that time.
+                cpuCounter.NextValue();
+                Thread.Sleep(100);
+                return ((int)cpuCounter.NextValue()).ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// The name must match DriveInfo.Name exactly, as in "C:\\". Free bytes are divided down to
         /// whole MiB, so 53,687,091,200 bytes gives "51200". A drive that is absent or not ready
-        /// gives an empty string.
+        /// gives an empty string. A failure to list the drives or to read the free space throws;
+        /// AddReading deals with it.
         /// </summary>
         private static string GetHardDiskFreeSpace(string driveName)
         {
@@ -310,15 +294,31 @@
             }
             return freeSpace;
         }
-        private static Process GetCurrentProcess()
-        {
-            Process objCurrent = null;
-            Process[] objProcesses = { Process.GetCurrentProcess() };
-            if (objProcesses.Length > 0)
-            {
-                objCurrent = objProcesses[0];
-            }
-            return objCurrent;
+        /// <summary>
+        /// Writes the ProcessData element for this application. Each figure is a reading of its
+        /// own, so one that cannot be taken leaves the others in place.
+        /// </summary>
+        private static void WriteProcessData(XmlTextWriter xmlWriter)
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                xmlWriter.WriteStartElement("ProcessData");
+                AddReading(xmlWriter, "ProcessName", () => currentProcess.ProcessName);
+                AddReading(xmlWriter, "WorkingSet64", () => currentProcess.WorkingSet64.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "Responding", () => currentProcess.Responding.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "Threads", () => currentProcess.Threads.Count.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "HandleCount", () => currentProcess.HandleCount.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "NonpagedSystemMemorySize64", () => currentProcess.NonpagedSystemMemorySize64.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "PagedMemorySize64", () => currentProcess.PagedMemorySize64.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "PagedSystemMemorySize64", () => currentProcess.PagedSystemMemorySize64.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "PrivateMemorySize64", () => currentProcess.PrivateMemorySize64.ToString(CultureInfo.InvariantCulture));
+                // Processor time is cut to whole minutes, so 2 minutes 50 seconds is written
+                // as "2".
+                AddReading(xmlWriter, "TotalProcessorTime", () => ((int)currentProcess.TotalProcessorTime.TotalMinutes).ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "VirtualMemorySize64", () => currentProcess.VirtualMemorySize64.ToString(CultureInfo.InvariantCulture));
+                AddReading(xmlWriter, "StartDateTime", () => currentProcess.StartTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                xmlWriter.WriteEndElement();
+            }
         }
         #endregion
     }
